The input policy for tab 4 of the wizard says that network access is reserved for the Test and Save triggers. Nothing in it serves those triggers, though. Every path returns `RequestedNetwork: false`, and the network callback is never invoked. The stress run only checks that typing stays offline, so it would never notice Test or Save failing to reach the service.

Test and Save need a proper path through the policy:
- Validate in memory first.
- If a local hint remains, do not use the network.
- If the service is stopped, show a clear message and send nothing.
- Otherwise make exactly one network request.
- If the request fails, keep the window open.

The stress report should also press Test and Save on every field. It should count a missing request as a failure, so `Ok` becomes stricter.

Today `Apply` is the only route through the policy, and `OnTextChanged` and `OnLeave` both call it, with the triggers "keystroke" and "leave". `Apply` accepts `serviceAvailable`, `requestNetwork` and `trigger` but never reads them. It turns a null value into an empty string, asks `LocalHint` for a message and always returns `RequestedNetwork: false`. `AllowsNetwork` lists the triggers allowed to use the network ("test", "save", "Testar", "Guardar"), but nothing in the class calls it. So the class summary promises something the class cannot deliver: no caller can press Test or Save through this policy and get a network request out of it.

The missing piece is a trigger path, not a change to the typing path. The typing contract is already correct, and the current callers use `OnTextChanged` and `OnLeave` only to read `.Hint` with `serviceAvailable` set to true. Whatever I do must leave those two results unchanged for every input.

I see two options. One is to write a separate function for the triggers that repeats the validation. The other is to let `Apply` decide, using `trigger`, which it already receives. The second fits better. `Apply` is the only place where the text is normalised and the local hint is computed, so the rule "validate locally first, then the network" stays in one place. Typing and Test/Save can then never disagree about what counts as a valid value. I will add two thin public entry points, `OnTest` and `OnSave`, alongside `OnTextChanged` and `OnLeave`. They have the same signature and pass "test" and "save" as the trigger.

Inside `Apply` I split the work into two stages. The first stage keeps the current try/catch exactly as it is: normalise, compute `LocalHint`, and on any exception return the same message that the window stays open. The second stage runs only when `AllowsNetwork(trigger)` is true and there is no hint. For "keystroke" and "leave", `AllowsNetwork` is false, so `Apply` returns `new Result(text, hint, RequestedNetwork: false)`. That is exactly what it returns today.

For Test and Save, a local hint blocks the network. A user name with spaces should not be sent to the service just to come back rejected. Next comes a stopped service: the result carries a hint saying the service is stopped and nothing was sent, with `RequestedNetwork` false. Without a callback there is nothing to call, so the result is silent and offline. Otherwise the callback is invoked once and the result reports `RequestedNetwork: true`.

The callback belongs to the UI and may fail. The existing catch comment already says the window cannot close, so the call gets its own try/catch. On failure it returns a hint with the exception message and still marks `RequestedNetwork: true`, because the request was in fact attempted.

One detail matters for the compiler. `text` and `hint` are declared before the first try block and assigned inside it. The catch block always returns, so both are definitely assigned after the try statement and the second stage can use them without default values.

Example: `OnLeave("p", "user", "ana @x", true, cb)` gives the hint "O utilizador ou email não deve ter espaços." with no network, both today and afterwards. `OnSave("p", "user", "ana @x", true, cb)` gives that same hint and does not call `cb`. `OnSave("p", "user", "ana@norvale.example", false, cb)` returns the stopped-service message and does not call `cb`. With `serviceAvailable` true, the same call invokes `cb` exactly once and returns `RequestedNetwork: true` with a null hint. A null value from a combo box becomes "" with no hint, so with the service on, Save would request the network. Requiring the field is not this policy's job; `LocalHint` says nothing about empty values today, and I am not changing that.

The stress run `TypeEveryField` needs to cover the new path, or the contract stays unchecked. For each setting, after the keystroke loop, it presses Test and then Save with `last`. `last` is the final keystroke; with the default list that is the 4000-character string of 'a'. The expected number of network calls is 1 when the service is available and `LocalHint(setting.Key, last)` is null, and 0 otherwise. Too many calls count as `NetworkCalls`, the same counter that typing failures already use, because they are network use outside the rules. Too few calls go into a new counter, `MissedNetworkCalls`. I also record a failure whenever `RequestedNetwork` disagrees with whether the callback actually ran. Each press gets its own try/catch, following the style of the keystroke loop, and exceptions go to `Unhandled` with the trigger named. A `Triggers` counter reports how many presses ran, and `Keystrokes` keeps its current meaning.

`WizardTypingReport.Ok` will now also require `MissedNetworkCalls == 0`. That is a visible change: a run that passed before can now fail if Test or Save stays offline with the service on. That is the point of extending the stress run. I also update the summary comment of `TypeEveryField` to say it now presses Test and Save too. The comment in `Apply` ("Rede é um evento, não uma consequência do texto") is still true and stays.

A test should pin down five things:
- For every setting, keystroke and leave still never invoke the callback, with the service on or off.
- With the service off, Test and Save never invoke it and the hint mentions the stopped service.
- With the service on and a valid value, each trigger invokes it exactly once.
- A value that gets a local hint blocks the network.
- A throwing callback produces a hint rather than an exception.

With the default keystrokes and the service off, a clean run should report `NetworkCalls` 0 and `MissedNetworkCalls` 0. With the service on, it should still report 0 for both, while `Triggers` equals twice the number of settings.

@@ -22,19 +22,49 @@
         bool serviceAvailable, Action? requestNetwork = null) =>
         Apply(profileId, key, value, serviceAvailable, requestNetwork, trigger: "leave");
 
+    /// <summary>Botão Testar: valida em memória e só então pede rede, se o serviço estiver ligado.</summary>
+    public static Result OnTest(string profileId, string key, string value,
+        bool serviceAvailable, Action? requestNetwork = null) =>
+        Apply(profileId, key, value, serviceAvailable, requestNetwork, trigger: "test");
+
+    /// <summary>Botão Guardar: valida em memória e só então pede rede, se o serviço estiver ligado.</summary>
+    public static Result OnSave(string profileId, string key, string value,
+        bool serviceAvailable, Action? requestNetwork = null) =>
+        Apply(profileId, key, value, serviceAvailable, requestNetwork, trigger: "save");
+
     private static Result Apply(string profileId, string key, string value,
         bool serviceAvailable, Action? requestNetwork, string trigger)
     {
         // Rede é um evento, não uma consequência do texto.
+        string text;
+        string? hint;
         try
         {
-            var text = value ?? "";
-            return new Result(text, LocalHint(key, text), RequestedNetwork: false);
+            text = value ?? "";
+            hint = LocalHint(key, text);
         }
         catch
         {
             // Digitar em qualquer campo não pode fechar a janela.
             return new Result(value ?? "", "Não foi possível validar este campo. Pode continuar a escrever — a janela permanece aberta.", false);
+        }
+
+        // Só Testar/Guardar chegam aqui, e só com o valor válido em memória.
+        if (!AllowsNetwork(trigger) || hint is not null)
+            return new Result(text, hint, RequestedNetwork: false);
+        if (!serviceAvailable)
+            return new Result(text, "O serviço está parado. Inicie-o antes de testar ou guardar — nada foi enviado.", false);
+        if (requestNetwork is null)
+            return new Result(text, null, RequestedNetwork: false);
+        try
+        {
+            requestNetwork();
+            return new Result(text, null, RequestedNetwork: true);
+        }
+        catch (Exception ex)
+        {
+            // Uma falha de rede num gatilho também não pode fechar a janela.
+            return new Result(text, $"Não foi possível contactar o serviço: {ex.Message}", RequestedNetwork: true);
         }
     }
 
@@ -48,7 +78,8 @@
         return null;
     }
 
-    /// <summary>Stress: digitar em TODOS os campos de todos os perfis, caractere a caractere.</summary>
+    /// <summary>Stress: digitar em TODOS os campos de todos os perfis, caractere a caractere,
+    /// e carregar em Testar e Guardar com o último valor escrito.</summary>
     public static WizardTypingReport TypeEveryField(bool serviceAvailable, IEnumerable<string>? extraKeystrokes = null)
     {
         var report = new WizardTypingReport { ServiceAvailable = serviceAvailable };
@@ -76,6 +107,23 @@
                         report.Keystrokes++;
                     }
                     catch (Exception ex) { report.Unhandled.Add($"{profile.Id}.{setting.Key}: {ex.GetType().Name}: {ex.Message}"); }
+                foreach (var trigger in new[] { "test", "save" })
+                    try
+                    {
+                        var triggerCalls = 0;
+                        var r = trigger == "test"
+                            ? OnTest(profile.Id, setting.Key, last, serviceAvailable, () => triggerCalls++)
+                            : OnSave(profile.Id, setting.Key, last, serviceAvailable, () => triggerCalls++);
+                        var expected = serviceAvailable && LocalHint(setting.Key, last) is null ? 1 : 0;
+                        if (triggerCalls > expected)
+                        { report.NetworkCalls++; report.Failures.Add($"{profile.Id}.{setting.Key} fez rede em «{trigger}» sem poder (serviço {(serviceAvailable ? "ligado" : "parado")}, valor «{Short(last)}»)."); }
+                        else if (triggerCalls < expected)
+                        { report.MissedNetworkCalls++; report.Failures.Add($"{profile.Id}.{setting.Key} não fez rede em «{trigger}» com o serviço ligado e o valor «{Short(last)}» válido."); }
+                        if (r.RequestedNetwork != triggerCalls > 0)
+                            report.Failures.Add($"{profile.Id}.{setting.Key} indicou rede em «{trigger}» de forma incoerente com o pedido feito.");
+                        report.Triggers++;
+                    }
+                    catch (Exception ex) { report.Unhandled.Add($"{profile.Id}.{setting.Key} ({trigger}): {ex.GetType().Name}: {ex.Message}"); }
             }
             if (profile.Settings.Count == 0) report.Keystrokes++;
         }
@@ -92,8 +140,10 @@
     public bool ServiceAvailable { get; init; }
     public int Keystrokes { get; set; }
     public int NetworkCalls { get; set; }
+    public int Triggers { get; set; }
+    public int MissedNetworkCalls { get; set; }
     public bool UiClosed { get; set; }
-    public bool Ok => NetworkCalls == 0 && Unhandled.Count == 0 && !UiClosed;
+    public bool Ok => NetworkCalls == 0 && MissedNetworkCalls == 0 && Unhandled.Count == 0 && !UiClosed;
     public List<string> Unhandled { get; } = [];
     public List<string> Failures { get; } = [];
 }
